When an instrument is selected before the market server object exists, or while a trade history request throws, that request is lost. Selecting the same instrument again does not ask for it either, so its recent trades stay missing until another code is selected. A request that never went out should be tried again the next time that selection is synchronised. A request that was sent must still not be repeated.

In selectStockByStockInfo the only test for whether to ask for trade history is whether GlobalValues.oldRequestMarketFilledInfoContractCode differs from the selected code. The selected code is stored there before requestLastMarketFilledList runs, and it has to be, because that method sends the stored code. The trouble is that the stored code then also stands for "already requested", although nothing checks that. If marketServerObj is null, the request is skipped silently. If the call throws, the catch block only logs. In both cases the code stays remembered, and every later call for the same instrument finds the two codes equal and skips the request.

Take stored code "A", selection "B" and marketServerObj still null. Today the stored code becomes "B" and nothing is sent. When the object exists and "B" is synchronised again, the comparison is "B" against "B", so still nothing is sent. With the new lines the first call also marks the request as unsent. The second call enters the block because of that mark, sends the request for "B" and clears the mark. A third call finds equal codes and no mark, so it sends nothing, as today.

The obvious alternative is to put the stored code back when nothing was sent. Restoring "A" while "B" is selected would make a return to "A" look already handled, and it would leave the global value out of step with the selection. Setting it to null would introduce a value that other readers of GlobalValues may not expect, which I would have to check. Having requestLastMarketFilledList return a result would work too, but a private flag in FormMain keeps both the method signature and the meaning of the stored code as they are, so I prefer isMarketFilledRequestUnsent.

The flag is set just before the call and cleared only after the trade list request and, where it applies, the broker queue request have returned. If the broker queue call throws after the trade list call succeeded, the next synchronisation sends both again. That is a small repeat in exchange for not losing the queue. For an instrument that is never requested, such as an HK one with productType "8", the flag stays set. Later calls then enter the method again but are turned away by the same check and send nothing. If the server call keeps throwing, each synchronisation of that selection makes one more attempt and logs one more exception, which I find acceptable because there is no timer behind it. A request that returns normally but gets no answer from the server still counts as sent, since these lines have no way to tell.

A test should pin down that a selection made with no server object is requested once the object exists and the same code comes in again, that a further call sends nothing, and that a throwing request is tried again. It should also check that a new code still sends at once, and that an HK instrument with productType "8" sends nothing however often it is synchronised. The comments that promise at most one attempt per code have to change as well, because they would no longer be true.

@@ -70,16 +70,21 @@
                 // The CN, inner futures, AM and strategy paths, and the HA list in the final else,
                 // leave it false.
                 bool hasPageSelected = false;
-                // The trade history request fires at most once per distinct code: the code is
-                // remembered before requestLastMarketFilledList runs, and that method reads the
-                // remembered code, so the assignment must stay ahead of the call.
-                if (GlobalValues.currSelectedStockInfo != null && GlobalValues.oldRequestMarketFilledInfoContractCode != GlobalValues.currSelectedStockInfo.code)
-                {
-                    //选中的合约代码发生变化，就立刻提交一次历史成交数据的查询
+                // The trade history request is sent once per newly selected code, and tried again
+                // for the same code only while it has not been sent. The code is remembered before
+                // requestLastMarketFilledList runs, and that method reads the remembered code, so
+                // the assignment must stay ahead of the call.
+                if (GlobalValues.currSelectedStockInfo != null &&
+                    (GlobalValues.oldRequestMarketFilledInfoContractCode != GlobalValues.currSelectedStockInfo.code || isMarketFilledRequestUnsent))
+                {
+                    //选中的合约代码发生变化(或上次的查询没有发送成功)，就立刻提交一次历史成交数据的查询
                     GlobalValues.oldRequestMarketFilledInfoContractCode = GlobalValues.currSelectedStockInfo.code;
+                    // The flag is set ahead of the call; only a completed send clears it.
+                    isMarketFilledRequestUnsent = true;
                     // Example: stored code "A" and selection "B". The stored code becomes "B" and
                     // one request goes out. A second call while "B" is still selected skips the
-                    // request, whatever currType or isSynMarket are on that call.
+                    // request if the first one was sent, and tries again if it was not, whatever
+                    // currType or isSynMarket are on that call.
                     requestLastMarketFilledList();
                 }
                 // When currType is 6, only the trade history request above happens; no list is
@@ -351,6 +356,12 @@
         }
 
         /// <summary>
+        /// True while the trade history request for the remembered code has not been sent. It also
+        /// stays true for instruments that never get such a request.
+        /// </summary>
+        private bool isMarketFilledRequestUnsent = false;
+
+        /// <summary>
         /// Requests the latest trades for the remembered code
         /// oldRequestMarketFilledInfoContractCode, not for the selected code directly;
         /// selectStockByStockInfo sets that code first.
@@ -374,7 +385,8 @@
                 {
                     if (!(GlobalValues.currSelectedStockInfo.MarketType == GlobalConstants.MarketType_StockHK && GlobalValues.currSelectedStockInfo.productType == "8"))
                     {
-                        // With no market server object the request is dropped without logging.
+                        // With no market server object nothing is sent or logged, and the unsent
+                        // flag stays set so that the next synchronisation tries again.
                         if (marketServerObj != null)
                         {
                             // The log line comes before the request, so it appears even when the
@@ -390,6 +402,8 @@
                                 // stock sends only the trade list request.
                                 marketServerObj.requestBrokerDataListStockHK(GlobalValues.oldRequestMarketFilledInfoContractCode);
                             }
+                            // Reached only when no request above has thrown.
+                            isMarketFilledRequestUnsent = false;
                         }
                     }
                 }
@@ -397,7 +411,8 @@
             }
             catch (Exception e)
             {
-                // Errors are only logged, so the caller gets no sign that a request failed.
+                // Errors are only logged here. The unsent flag set by selectStockByStockInfo is
+                // not cleared, so its next call for the same code sends the request again.
                 GlobalFunctions.logException(e);
             }
 
